A rectangular primitive can only be positioned or sized by writing its edges one at a time or by working out all four corners. RectWidth and RectHeight are read-only, and callers have to calculate the middle themselves.

Make the rectangle editable as a whole: read its centre, place the centre at a point, move it by an offset, resize it about its centre (also by assigning RectWidth or RectHeight), and grow or shrink every side equally. A negative size, a shrink past nothing or an out-of-range coordinate must be refused before anything is stored. Rotation is not touched, and the edge documentation should point to the new options.

The wrapper exposes a rectangle as four independent edges, X1, X2, Y1 and Y2, plus SetState_NativeRectangle, which takes all four corners in one call. RectHeight and RectWidth have getters only. So the class can report how wide a shape is, but it has no way to accept a new width, and it offers nothing at all for the middle of the shape.

That pushes arithmetic outward. The rectangle tools elsewhere in the program already compute the middle as (p.X1 + p.X2) / 2 and the Y equivalent in more than one place, and they offset edges by an expandBy amount. Those are facts about the rectangle itself, and the wrapper that owns the corners is the natural home for them.

The edge-by-edge route also has an awkward middle state. Take X edges 0 and 10 and a move of 20 to the right. Writing X1 = 20 first leaves the pair 20 and 10, which is inside out, until X2 = 30 follows. Anything the implementation does in response to the first write acts on a rectangle nobody wants. With an offset operation, both corners are worked out in local variables and go through SetState_NativeRectangle once, so the implementation only receives 20 and 30.

I read the corners with Implementation.GetState_NativeRectangle and write them with SetState_NativeRectangle. The comment on the getter says it overwrites its arguments with the stored corners, so the two form a matching pair. I call the implementation directly for the read because the wrapper's own GetState_NativeRectangle is virtual while the setter is not. A subclass that reports an adjusted rectangle from its override would otherwise have that adjustment written back as though it were stored.

The alternative is to assemble the operations from the X1 to Y2 setters. That brings back the intermediate states and costs up to four forwarded writes. Asking the implementation interface for new members is also possible, but it would spread the work into every implementation for something that is plain arithmetic on four integers.

The rounding of the middle needs a decision. Integer division truncates toward zero, which does not behave evenly across the origin. Take X corners 100 and 105, whose middle is 102, and place the centre at -10. The shift is -112 and the corners become -12 and -7, which sum to -19. Truncating gives -9, so the centre just assigned would not read back. Rounding down gives -10. I therefore use an arithmetic shift on a long sum, which rounds down and cannot overflow. The cost is that for a negative odd sum my middle is one unit below what the tools compute with their division. I leave that calculation alone, and the comment on the helper records why the rounding goes down.

Resizing starts from that middle: the low edge is the middle minus half the size, and the high edge is the low edge plus the size. With corners 0 and 5, the middle is 2. Today RectWidth = 8 does not compile, because there is no setter. Afterwards it gives a low edge of -2 and a high edge of 6, which is 8 wide with its middle still at 2. Assigning the width the shape already has, 5, gives 2 - 2 = 0 and 5 again, so for ordered corners it is a true no-op and repeated resizing does not make the shape creep.

Rotation comes into this only through the middle. The tools rotate corners around the middle of the edges, so a resize that keeps the middle also keeps a rotated shape in place, up to the single unit of rounding described above. None of the new operations reads or writes Rotation, which spares me from depending on its unit. It does mean that width and height refer to the rectangle before rotation, and the class remarks should say so.

Growing uses the expandBy sense the tools already have: low edges go down by the amount and high edges go up by it, on both axes. A negative amount shrinks. With edges 0 and 5, an amount of -2 leaves 2 and 3, while -3 would give 3 and 2. The second case has to be refused, because otherwise it quietly produces a crossed rectangle. Both axes are computed before the single write, so a shape that is wide enough but not tall enough is refused as a whole.

Bad input should fail early and leave the object unchanged. A negative width or height raises ArgumentOutOfRangeException, as does a shrink that crosses the edges, and that requires the System namespace. Zero stays allowed, since a collapsed rectangle is at least well defined and I have no basis here for banning it. Coordinates are computed as long and narrowed in a checked conversion, so a move beyond the int range raises OverflowException rather than wrapping to the far side. In each case the exception comes before SetState_NativeRectangle is reached.

Corner order deserves some care as well. Nothing in the edge setters stops X1 from being larger than X2. Moving adds the same offset to each corner and so keeps whatever order is there. Resizing and growing write the lower value first on the axes they handle, which is what the parameter names lowX and highX ask for. Assigning RectWidth passes the Y corners through as read, and RectHeight does the same for X, so changing one dimension does not disturb the other.

Compatibility looks comfortable. The existing getters keep forwarding to the same implementation calls, and adding a setter to RectWidth and RectHeight does not affect code that only reads them. The setters behind those properties are private, like the ones behind X1, so they do not meet anything in Fill, EmbeddedBoard or SmartUnionObject, which derive from this class. Those subclasses do gain the public operations. Two of them create their own implementation, so whether each honours a write of the native rectangle in the same way still has to be checked.

One assumption sits under the width setter. The getter asks the implementation for GetProperty_RectWidth, while the setter works on the stored corners. The implementation probably reports the distance between those corners, in which case an assigned value reads back unchanged, but that should be confirmed. The same goes for Area, whose comment already says the implementation alone decides how it relates to the edges.

Tests should pin the values above: 0 and 5 resized to 8, then back to 5; the centre placed at -10 for an odd width and read back as -10; an offset applied to both axes; growing by a positive amount and shrinking by -2 and -3. Each refusal should be followed by a read of the corners to show they have not moved. A wrapper with a non-zero Rotation should keep it through every operation, and assigning RectWidth then reading it should be tried on each subclass. Finally, the edge properties should say that writing one of them moves only that edge, so that a reader who wants to move the whole shape finds the right member.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Classes;
@@ -9,6 +10,10 @@
     /// Managed wrapper for a rectangular shape. Unlike the other wrappers here, its implementation
     /// comes from the managed factory.
     /// </summary>
+    /// <remarks>
+    /// Centre, width and height describe the stored corners, that is the rectangle before Rotation is applied.
+    /// Operations on the whole rectangle store all corners in one call and leave Rotation alone.
+    /// </remarks>
     public class RectangularPrimitive : KeepoutPrimitive
     {
         /// <summary>Constructs a RectangularPrimitive object of the default type as defined by the derived class.</summary>
@@ -123,12 +128,45 @@
             return Implementation.GetProperty_RectWidth();
         }
 
+        /// <summary>Height. The centre and the X corners stay where they are.</summary>
+        private void SetProperty_RectHeight(int aValue)
+        {
+            CheckSize(aValue, nameof(RectHeight));
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ResizeSpan(aValue, ref y1, ref y2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>Width. The centre and the Y corners stay where they are.</summary>
+        private void SetProperty_RectWidth(int aValue)
+        {
+            CheckSize(aValue, nameof(RectWidth));
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ResizeSpan(aValue, ref x1, ref x2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>X coordinate of the centre.</summary>
+        private int GetProperty_RectCenterX()
+        {
+            ReadCorners(out int x1, out _, out int x2, out _);
+            return MiddleOf(x1, x2);
+        }
+
+        /// <summary>Y coordinate of the centre.</summary>
+        private int GetProperty_RectCenterY()
+        {
+            ReadCorners(out _, out int y1, out _, out int y2);
+            return MiddleOf(y1, y2);
+        }
+
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // Unlike the native wrappers, no field is assigned and SetManagedWrapper is not called
             // here; the factory receives this and returns the implementation.
             return ManagedImplementationFactory.Instance.CreateRectangularPrimitiveImplementation(this);
         }
+        /// <summary>Stores all four corners in one call to the implementation.</summary>
         public void SetState_NativeRectangle(int lowX, int lowY, int highX, int highY)
         {
             Implementation.SetState_NativeRectangle(lowX, lowY, highX, highY);
@@ -143,8 +181,94 @@
             Implementation.GetState_NativeRectangle(ref lowX, ref lowY, ref highX, ref highY);
         }
 
-        /// <summary>Returns the space information stored in the DM as a RectSizeFixed of one rectangle.</summary>
-        /// <remarks>Internal use:  all spatial info is stored internally as a RectSizeFixed so that it can be exchanged with PCB.OCX and the Database.</remarks>
+        /// <summary>Moves the rectangle so that its centre lies at the given point. The size is kept.</summary>
+        public void SetRectCenter(int centerX, int centerY)
+        {
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ShiftSpan((long)centerX - MiddleOf(x1, x2), ref x1, ref x2);
+            ShiftSpan((long)centerY - MiddleOf(y1, y2), ref y1, ref y2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>Moves the rectangle by the given offset. The size is kept.</summary>
+        public void MoveRectBy(int deltaX, int deltaY)
+        {
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ShiftSpan(deltaX, ref x1, ref x2);
+            ShiftSpan(deltaY, ref y1, ref y2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>Gives the rectangle a new width and height. The centre is kept.</summary>
+        public void ResizeRect(int width, int height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ResizeSpan(width, ref x1, ref x2);
+            ResizeSpan(height, ref y1, ref y2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        /// <summary>Moves every side outwards by the given amount, or inwards if it is negative.</summary>
+        public void ExpandRect(int expandBy)
+        {
+            ReadCorners(out int x1, out int y1, out int x2, out int y2);
+            ExpandSpan(expandBy, ref x1, ref x2);
+            ExpandSpan(expandBy, ref y1, ref y2);
+            SetState_NativeRectangle(x1, y1, x2, y2);
+        }
+
+        private void ReadCorners(out int x1, out int y1, out int x2, out int y2)
+        {
+            x1 = y1 = x2 = y2 = 0;
+            // Not the virtual method of this class: what is read here is written back as it is.
+            Implementation.GetState_NativeRectangle(ref x1, ref y1, ref x2, ref y2);
+        }
+
+        private static int MiddleOf(int first, int second)
+        {
+            // Rounds down rather than towards zero, so that the middle moves exactly with the corners
+            // on both sides of the origin.
+            return (int)(((long)first + second) >> 1);
+        }
+
+        private static void ShiftSpan(long delta, ref int first, ref int second)
+        {
+            first = checked((int)(first + delta));
+            second = checked((int)(second + delta));
+        }
+
+        private static void ResizeSpan(int size, ref int first, ref int second)
+        {
+            long low = (long)MiddleOf(first, second) - size / 2;
+            first = checked((int)low);
+            second = checked((int)(low + size));
+        }
+
+        private static void ExpandSpan(int expandBy, ref int first, ref int second)
+        {
+            long low = (long)Math.Min(first, second) - expandBy;
+            long high = (long)Math.Max(first, second) + expandBy;
+            if (low > high)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expandBy), expandBy, "The rectangle is too small to shrink by this amount.");
+            }
+            first = checked((int)low);
+            second = checked((int)high);
+        }
+
+        private static void CheckSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a rectangle cannot be negative.");
+            }
+        }
+
+        /// <summary>Returns the space information stored in the DM as a RectSizeFixed of one rectangle.</summary>
+        /// <remarks>Internal use:  all spatial info is stored internally as a RectSizeFixed so that it can be exchanged with PCB.OCX and the Database.</remarks>
+        /// <value>Writing it moves this edge only; see <see cref="MoveRectBy"/> and <see cref="RectWidth"/>.</value>
         public int X1
         {
             get
@@ -158,6 +282,7 @@
         }
         /// <summary>Returns the space information stored in the DM as a RectSizeFixed of one rectangle.</summary>
         /// <remarks>Internal use:  all spatial info is stored internally as a RectSizeFixed so that it can be exchanged with PCB.OCX and the Database.</remarks>
+        /// <value>Writing it moves this edge only; see <see cref="MoveRectBy"/> and <see cref="RectWidth"/>.</value>
         public int X2
         {
             get
@@ -171,6 +296,7 @@
         }
         /// <summary>Returns the space information stored in the DM as a RectSizeFixed of one rectangle.</summary>
         /// <remarks>Internal use:  all spatial info is stored internally as a RectSizeFixed so that it can be exchanged with PCB.OCX and the Database.</remarks>
+        /// <value>Writing it moves this edge only; see <see cref="MoveRectBy"/> and <see cref="RectHeight"/>.</value>
         public int Y1
         {
             get
@@ -184,6 +310,7 @@
         }
         /// <summary>Returns the space information stored in the DM as a RectSizeFixed of one rectangle.</summary>
         /// <remarks>Internal use:  all spatial info is stored internally as a RectSizeFixed so that it can be exchanged with PCB.OCX and the Database.</remarks>
+        /// <value>Writing it moves this edge only; see <see cref="MoveRectBy"/> and <see cref="RectHeight"/>.</value>
         public int Y2
         {
             get
@@ -193,6 +320,22 @@
             set
             {
                 this.SetProperty_Y2(value);
+            }
+        }
+        /// <summary>X coordinate of the centre, rounded down. Use <see cref="SetRectCenter"/> to change it.</summary>
+        public int RectCenterX
+        {
+            get
+            {
+                return this.GetProperty_RectCenterX();
+            }
+        }
+        /// <summary>Y coordinate of the centre, rounded down. Use <see cref="SetRectCenter"/> to change it.</summary>
+        public int RectCenterY
+        {
+            get
+            {
+                return this.GetProperty_RectCenterY();
             }
         }
         /// <summary>Rotation.</summary>
@@ -207,20 +350,28 @@
                 this.SetProperty_Rotation(value);
             }
         }
-        /// <summary>Height.</summary>
+        /// <summary>Height. Setting it keeps the centre.</summary>
         public int RectHeight
         {
             get
             {
                 return this.GetProperty_RectHeight();
             }
-        }
-        /// <summary>Width.</summary>
+            set
+            {
+                this.SetProperty_RectHeight(value);
+            }
+        }
+        /// <summary>Width. Setting it keeps the centre.</summary>
         public int RectWidth
         {
             get
             {
                 return this.GetProperty_RectWidth();
+            }
+            set
+            {
+                this.SetProperty_RectWidth(value);
             }
         }
         /// <summary>Returns the area of this object.</summary>
